A value of a [Flags] enum can be tested for shared bits, but there is no way to ask which individual members it is made of. Anyone who wants to loop over the options in a combined value must write the bit handling by hand, and zero or combined members are easy to get wrong. Offer a helper that returns the single-bit members set in a value, each once.

The header sums up what the helpers cover: building bit values, converting integers, testing shared bits, and the union of all defined values. All of that either builds a mask or asks a yes/no question about one. Nothing goes the other way, from a combined value back to the members in it, so code that wants to act on each set option has to walk the enum itself.

The tempting way to do that walk is to call HasFlag for every defined member, and it gives a wrong list. HasFlag is true when two values share any bit. Take an enum with None = 0, A = 1, B = 2, AB = 3 and C = 4, and the value 5. Testing each member with HasFlag accepts A, AB and C, because 5 and 3 share bit 1, although B is not set at all. Tightening HasFlag is not an option: ShowIfPropertyAttribute and ShowNotIfPropertyAttribute both call it on flag fields and rely on its present meaning. So I want a separate GetFlags that leaves HasFlag alone and decides for itself which members count.

The rule is that only members with exactly one bit count. A member equal to zero is skipped, and so is any member where bit & (bit - 1) is not zero. For the enum above, AB gives 3 & 2 = 2 and is dropped, while C gives 4 & 3 = 0 and stays. The value 5 then yields A and C, and the value 3 yields A and B, not AB. The value 0 yields an empty list, which suits a foreach better than a null or a lone None would.

Some cases need a decision. Two names for the same number come back from Enum.GetValues as equal entries, so I check the list before adding and report the member once. Bits that no single-bit member defines are left out: 13 on the same enum gives A and C, and the 8 is ignored, since there is no named member to return. Walking the defined members also keeps the order that Enum.GetValues gives, so the result is predictable. The conversion goes through Convert.ToInt32, so byte or short enums are accepted, but a long or uint member outside the int range throws an overflow exception. I accept that limit, as ToFlag-style masks here are ints anyway.

The method takes T directly and returns List<T>, so callers get typed members without casting, and it is a plain static method, not an extension, because T has no constraint and would otherwise show up on every type. The header has to mention the new ability too. A test should pin down 5, 3, 0 and 13 on the enum above, plus an enum with an aliased member to show that the alias does not produce a second entry.

@@ -1,7 +1,7 @@
 /*
  * Helpers for enums: detecting [Flags] types, building bit values, picking random members,
- * converting integers, and testing shared bits. The generic class builds the zero value and the
- * union of all defined values.
+ * converting integers, testing shared bits, and splitting a combined value into its single-bit
+ * members. The generic class builds the zero value and the union of all defined values.
  */
 using System.Collections.Generic;
 
@@ -56,6 +56,33 @@
         return (T)System.Enum.ToObject(typeof(T), value);
     }
 
+    public static List<T> GetFlags<T>(T value)
+    {
+        // Lists the defined single-bit members set in value. For members 1, 2, 3 and 4, the value 5
+        // gives 1 and 4. Bits without a member of their own are left out, and 0 gives an empty list.
+        List<T> flagList = new List<T>();
+        int mask = System.Convert.ToInt32(value);
+
+        foreach(T temp in System.Enum.GetValues(typeof(T)))
+        {
+            int bit = System.Convert.ToInt32(temp);
+
+            // Skip the zero member and members that combine several bits.
+            if(bit == 0 || (bit & (bit - 1)) != 0)
+            {
+                continue;
+            }
+
+            // Two names for the same number appear twice in GetValues, so add each member once.
+            if((mask & bit) != 0 && flagList.Contains(temp) == false)
+            {
+                flagList.Add(temp);
+            }
+        }
+
+        return flagList;
+    }
+
     public static bool HasFlag(this System.Enum self, System.Enum value)
     {
         // True when the two values share any bit. For example, 5 and 4 give true, while any value
